Every press on an EZGUI_Button goes straight to its controller, so a quick double tap on a confirm or purchase-style button runs the action twice. Each controller would have to guard against that alone. We want an optional per-button minimum time between presses, set in the inspector as PressInterval in seconds, covering both real and simulated presses. It must keep working while the game is paused. Scripts should be able to see how long a button is still waiting and end the wait early. Buttons that leave it unset must behave as today.

Both ways into the controller are unconditional at the moment. OnPressed calls mController.OnButtonPressed(this), and PressSimulate does exactly the same thing. Nothing between the input and the controller knows when the previous press happened, so two taps a fraction of a second apart are two full deliveries. For a button that toggles a panel that is harmless, but for one that confirms something or starts a transition the second delivery is usually unwanted.

The controllers could each protect themselves, but that spreads one small rule across many places. Menus such as Menu_BattleStartMenu2 and Menu_HelpMenu override OnMenuButtonPressed and receive the EZGUI_Button, so each would need its own timestamp per button. The button is the one object that sees all of its own presses and already carries per-button inspector settings such as useClickSound and SystemButtonID. A repeat interval belongs next to those.

The switches the button already has are not a good substitute. A handler could disable the button or its collider after a press, but then somebody has to switch it back on later, and that could collide with other code that owns the same state. EZGUI_Menu, for instance, calls SetControl on buttons itself, so a timer that re-enables the collider might undo a deliberate lock. I want a separate condition that leaves the enabled, collider and hidden states alone.

So I add a public float, PressInterval, defaulting to 0, where zero or less means no limit. Buttons already saved in scenes and prefabs have no stored value for it and should pick up that default, which keeps every press flowing as it does now. I treat negative numbers as off when the wait is computed rather than correcting the field, because a value typed in the inspector never passes through a setter.

The choice of clock matters most. Time.time follows the time scale, and a pause menu probably sets that scale to zero. With a scaled clock, the first press on a paused button would be forwarded and the elapsed time would then stay at zero, so the button would be dead until the game resumed. Time.realtimeSinceStartup keeps running through a pause, and it measures what the player actually experiences between two taps.

I store the time of the last forwarded press, not the time at which the next one becomes legal. That way a script that changes PressInterval during a wait gets the new length at once, measured from the same press. A plain zero in the timestamp would look like a press made at startup, so a separate flag, mHasPressed, says whether there is a press to measure from. Its default of false is right even if someone asks before Awake runs, and Awake sets it explicitly along with the other private fields.

Take a button with PressInterval at 0.5 and presses at 10.0, 10.2 and 10.5 seconds. The present lines call OnButtonPressed three times. With the new lines the press at 10.0 goes through because nothing has been recorded yet. At 10.2 the elapsed time is 0.2, the remaining wait is 0.3, and the press is dropped. At 10.5 the remaining wait is 0, so the press is forwarded and becomes the new reference point.

With PressInterval left at 0, the same three presses give three calls both before and after. GetPressWait returns 0 as soon as it sees an interval that is not positive, so IsPressWaiting is false every time. The timestamp is still written on each forwarded press, which costs almost nothing and means that an interval switched on from script counts from the latest real delivery.

A dropped press must not restart the wait. If it did, a player tapping impatiently every 0.3 seconds on a 0.5 second button would lock themselves out for as long as they kept tapping. Because the time is recorded only after the waiting check has passed, the wait always ends a fixed time after the last press that reached the controller. Dropped presses are not queued either; replaying one later would bring back the surprise this is meant to remove.

The order inside the shared forwarding method is deliberate: record first, then call the controller. A handler may decide that the press did not count, for example because an input was invalid, and call ClearPressWait so the player can try again immediately. If the time were written after the handler returned, that clear would be overwritten. It also means nothing on the button is touched after the call, which is safer if the handler destroys it. The cost is that a slow handler uses up part of the interval.

PressSimulate is documented as taking the same path as a real press, so I keep that promise and apply the interval there too. Scripted input such as a back key mapped to a button is probably just as prone to repeats as a finger. A script that really needs its press to land can clear the wait first. The method stays void, so current callers compile unchanged, and its comment gains a sentence saying that a call during the wait is dropped. It still needs a controller ancestor.

For scripts I expose three small methods beside the parameter accessors. GetPressWait returns the seconds left, which is enough to drive a countdown label; IsPressWaiting answers the yes or no question; ClearPressWait ends the wait. The yes or no answer is derived from the seconds left, so the two cannot disagree at the boundary: when the elapsed time equals the interval, the wait is over.

The wait belongs to one button only. Tapping YES and then NO quickly still delivers both, since those are different components with their own records, and a rule covering a whole group would belong in the controller. Hiding and showing the button does not reset the wait either, and I think that is right, because a dialog that reopens at once is exactly where the tail of a double tap does damage. The SystemID values used by EZGUI_Dialog, EZGUI_Menu and the helper tests are untouched.

Tests should use a controller that counts its calls. They should pin that the default forwards every press, that a second press inside the interval is dropped for both real and simulated input, and that a press after the interval gets through even with the time scale at zero. Two more are worth having: a dropped press leaves the end of the wait where it was, and a clear made inside the handler lets the very next press through. These probably need a running scene, since the component requires a UIButton.

@@ -3,7 +3,9 @@
  * switches for enable, collider, hide and highlight, plus one untyped parameter slot. Awake walks
  * up the parent chain to find the controller. Only when one is found does it point the UIButton at
  * OnPressed, so a button with no controller above it never forwards presses. SystemButtonID tells
- * controllers such as menus and dialogs which standard role the button plays.
+ * controllers such as menus and dialogs which standard role the button plays. PressInterval can
+ * set a minimum time between two forwarded presses; presses that come sooner are dropped, whether
+ * they are real or simulated. It is off by default.
  */
 using UnityEngine;
 
@@ -29,11 +31,19 @@
 	public bool useClickSound;
 	public string ClickSoundName = string.Empty;
 	public EZGUI_Button.SystemID SystemButtonID;
+
+	/// <summary>
+	/// Minimum time in seconds between two presses forwarded to the controller. Zero or less
+	/// forwards every press. Measured in real time, so it also runs out while the game is paused.
+	/// </summary>
+	public float PressInterval = 0f;
 	
 	private UIButton mButton;
 	private BoxCollider mCollider;
 	private EZGUI_Controller mController;
 	private object mParameter;
+	private bool mHasPressed;
+	private float mLastPressTime;
 		
 	public void SetEnable(bool iEnable)
 	{
@@ -90,6 +100,38 @@
 	public T_TYPE GetParameter<T_TYPE>()
 	{
 		return (T_TYPE)this.mParameter;
+	}
+	
+	/// <summary>
+	/// Seconds until the next press is forwarded; 0 when a press would go through right now.
+	/// </summary>
+	public float GetPressWait()
+	{
+		if (!this.mHasPressed || this.PressInterval <= 0f) {
+			return 0f;
+		}
+
+		// Real time, because Time.time stands still while timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - this.mLastPressTime;
+		return Mathf.Max(0f, this.PressInterval - elapsed);
+	}
+	
+	/// <summary>
+	/// True while presses are dropped because the last forwarded one is too recent. This is
+	/// independent of SetEnable, SetControl and SetHide.
+	/// </summary>
+	public bool IsPressWaiting()
+	{
+		return this.GetPressWait() > 0f;
+	}
+	
+	/// <summary>
+	/// Ends the current wait so that the next press is forwarded at once. A controller may call
+	/// this while it handles a press, for example when that press turned out to do nothing.
+	/// </summary>
+	public void ClearPressWait()
+	{
+		this.mHasPressed = false;
 	}
 	
 	// ハイライト＆アンハイライト(ColorFilter)用
@@ -107,6 +149,8 @@
 		this.mCollider      = this.GetComponent<BoxCollider>();
 		this.mController    = null;
 		this.mParameter     = null;
+		this.mHasPressed    = false;
+		this.mLastPressTime = 0f;
 
 		// コントローラを保持
 		for (Transform t = this.transform.parent; t != null; t = t.parent) {
@@ -136,15 +180,33 @@
 
 	private void OnPressed()
 	{
+		this.ForwardPress();
+	}
+
+	/// <summary>
+	/// Takes the same path as a real press, for scripted input; it needs a controller ancestor,
+	/// because mController is otherwise null. PressInterval applies here too, so a call made
+	/// during the wait is dropped; use ClearPressWait first when the press has to go through.
+	/// </summary>
+	public void PressSimulate()
+	{
+		this.ForwardPress();
+	}
+
+	/// <summary>
+	/// Hands one press to the controller unless the button is still waiting. A dropped press does
+	/// not extend the wait.
+	/// </summary>
+	private void ForwardPress()
+	{
+		if (this.IsPressWaiting()) {
+			return;
+		}
+
+		// Recorded before the controller runs, so that a ClearPressWait made by its handler is
+		// not overwritten afterwards.
+		this.mHasPressed    = true;
+		this.mLastPressTime = Time.realtimeSinceStartup;
 		this.mController.OnButtonPressed(this);
 	}
-
-	/// <summary>
-	/// Takes the same path as a real press, for scripted input; it needs a controller ancestor,
-	/// because mController is otherwise null.
-	/// </summary>
-	public void PressSimulate()
-	{
-		this.mController.OnButtonPressed(this);
-	}
 }
